ClsEllatasKiertekeles settles the fee of an admission by letting the admission record, its review and the personal fee record override one another. The fee amount and its two flags always belong together, yet they are copied out separately for each source, so a future change could easily miss one. The object also holds on to the connection, its inputs and the three source records, although only the evaluation itself needs them. Please remove this repetition and the leftover state. Every evaluated value, the precedence between the sources, the not-found error and the public surface must stay exactly as they are.

The constructor builds up one answer from three sources. It starts with the admission, lets the review replace values when there is one, and finally lets the fee record replace them when that record started later than the review. At each stage it assigns SzemTerDij, IngyenHSNY and FulltFizet one by one. Those nine assignments differ only in the object they read from, and nothing in the code says that the three values form a unit. If somebody adds a fourth fee value, or drops one line in one stage, the result silently mixes an amount from one source with a flag from another.

The second awkwardness is the state. The constructor copies its parameters into HSNYFelvID, EllatDate and con, and keeps the three source records in fields as well. These are private and only the constructor reads them, so they are really locals that happen to live as long as the object. A reader has to search the class to find out that nothing happens later with the connection, and every evaluated result keeps a reference to a SqlConnection it no longer needs.

For the fee values I want one private method that takes the amount and the two flags and assigns all three, called once per source. I pass the values and not the source object, because the admission, review and fee records are three different classes. Giving them a common interface would let me pass the object itself, but it would mean touching three more classes to save very little here. With plain parameters the amount also arrives as a decimal through the same implicit conversion that an assignment to the property gets today.

For the state I turn the three records into local variables and use the constructor parameters directly. I keep the parameter names with their leading underscores, since a caller could use them as named arguments. The order of construction must not move either: the admission comes first, the Talalt check and early return follow, and only then are the review and the fee record created. An unknown admission therefore still ends with VoltHiba true and the message "Nem találom az ellátást", without the other two being built.

Not everything should go into the shared method. The payer and the income are not part of the fee record's override, and the review replaces FizetDijatID only when its own ID is above 0, while the admission's ID is taken as it is. Folding those into the same call would need a condition that does not apply to every source and could alter what an admission with a zero or negative ID yields. They stay as direct assignments, and the method covers exactly the three values that all sources share.

Take an admission with an amount of 1200 and both flags false, a review from 1 March with 900 and FulltFizet true, and a fee record from 1 June with 1000 and only IngyenHSNY true. Today the three stages run in turn and leave 1000, IngyenHSNY true and FulltFizet false. With the shared method the same three stages call it in turn and leave the same values. If the fee record also starts on 1 March, the strict comparison is false both before and after, so the review's 900 with FulltFizet true stands.

The comparison reads myFelvizsg.valtkezd even when no review was found. That probably relies on the date keeping its default value in that case, which would have to be checked in the review class. I leave the condition alone, since its meaning is a separate question from the repetition. The callers only use the results: one multiplies SzemTerDij by the time spent, another passes IngyenHSNY and FulltFizet on, so neither notices anything.

The one new risk is that two bool parameters stand side by side, and swapping them would still compile. A test should therefore use sources where IngyenHSNY and FulltFizet differ, and check the admission alone, a review on top, a later fee record, and a fee record starting the same day as the review. A missing admission should be pinned as well, with its message and the untouched defaults.

@@ -12,12 +12,6 @@
 {
     public class ClsEllatasKiertekeles
     {
-        SqlConnection con;
-        int HSNYFelvID;
-        DateTime EllatDate;
-        ClsHSNYFelvetel myFelvetel;
-        ClsHSNYEllatasFelulvizsgalat myFelvizsg;
-        ClsHSNYSzemTerDij myTerDij;
         public int UgyfelID { get; private set; }
         public int FizetDijatID { get; private set; }
         public decimal Income { get; private set; }
@@ -29,25 +23,20 @@
         public string ErrorMsg { get; private set; }
         public ClsEllatasKiertekeles(int _HSNYFelvID, DateTime _EllatDate,SqlConnection _con)
         {
-            HSNYFelvID = _HSNYFelvID;
-            EllatDate = _EllatDate;
-            con = _con;
             VoltHiba = false;
-            myFelvetel = new ClsHSNYFelvetel(HSNYFelvID, EllatDate, con);
+            ClsHSNYFelvetel myFelvetel = new ClsHSNYFelvetel(_HSNYFelvID, _EllatDate, _con);
             if(!myFelvetel.Talalt)
             {
                 VoltHiba = true;
                 ErrorMsg = "Nem találom az ellátást";
                 return;
             }
-            myFelvizsg = new ClsHSNYEllatasFelulvizsgalat(HSNYFelvID, EllatDate, con);
-            myTerDij = new ClsHSNYSzemTerDij(HSNYFelvID, EllatDate, con, false);
+            ClsHSNYEllatasFelulvizsgalat myFelvizsg = new ClsHSNYEllatasFelulvizsgalat(_HSNYFelvID, _EllatDate, _con);
+            ClsHSNYSzemTerDij myTerDij = new ClsHSNYSzemTerDij(_HSNYFelvID, _EllatDate, _con, false);
             UgyfelID = myFelvetel.UgyfelID;
             FizetDijatID = myFelvetel.FizetDijatID;
             Income = myFelvetel.Income;
-            SzemTerDij = myFelvetel.SzemTerDij;
-            IngyenHSNY = myFelvetel.IngyenHSNY;
-            FulltFizet = myFelvetel.FulltFizet;
+            SetDijAdatok(myFelvetel.SzemTerDij, myFelvetel.IngyenHSNY, myFelvetel.FulltFizet);
             EtkezestIsKer = myFelvetel.EtkezestIsKer;
             if (myFelvizsg.Talalt)
             {
@@ -55,18 +44,25 @@
                 // Income and the fee fields are taken from the review unconditionally.
                 if (myFelvizsg.FizetDijatID > 0) FizetDijatID = myFelvizsg.FizetDijatID;
                 Income = myFelvizsg.Income;
-                SzemTerDij = myFelvizsg.SzemTerDij;
-                IngyenHSNY = myFelvizsg.IngyenHSNY;
-                FulltFizet = myFelvizsg.FulltFizet;
+                SetDijAdatok(myFelvizsg.SzemTerDij, myFelvizsg.IngyenHSNY, myFelvizsg.FulltFizet);
             }
             // The fee record wins only when it started later than the review. For example, a
             // review followed by a later fee change gives the fee change's amount and flags.
             if(myTerDij.Talalt && myFelvizsg.valtkezd < myTerDij.valtkezd)
             {
-                SzemTerDij = myTerDij.SzemTerDij;
-                IngyenHSNY = myTerDij.IngyenHSNY;
-                FulltFizet = myTerDij.FulltFizet;
+                SetDijAdatok(myTerDij.SzemTerDij, myTerDij.IngyenHSNY, myTerDij.FulltFizet);
             }
+        }
+
+        // The amount and its two flags belong together: a source that overrides the fee
+        // always replaces all three, so the result never mixes values of two sources.
+        // The payer and the income are not set here, because the fee record does not
+        // override them.
+        private void SetDijAdatok(decimal szemTerDij, bool ingyenHSNY, bool fulltFizet)
+        {
+            SzemTerDij = szemTerDij;
+            IngyenHSNY = ingyenHSNY;
+            FulltFizet = fulltFizet;
         }
 
     }
